A sheet-qualified single-cell reference can contradict itself. When its address cannot be turned into a valid cell, evaluating it gives a reference error, yet its formula text is still put together as an ordinary reference, with nothing to show it is broken. The text should show #REF! after the sheet name in that case, so the formula explains its own result. Valid references and unnameable sheets must read as before.

`Ref3DToken` answers two questions about the same address, and only one answer considers whether the address is usable. `GetCalcValue` converts `CellAddress` with `ToAbsoluteAddress`, and when `IsValid` is false it returns `CalcEngine.ExcelReferenceError.Instance`. `ToString` only looks at the sheet: if `GetReferenceName` gives "#REF!" it returns that alone, and otherwise it appends whatever the base class prints for the cell. Nothing in this method asks whether the cell exists. The base text probably just formats the stored row and column, so a reader sees a normal reference beside an unexplained error.

Take a sheet for which `GetReferenceName` yields "Sheet1!" and an address the conversion rejects, perhaps row 70000 in a workbook format limited to 65536 rows. Today evaluation gives the reference error while the text is "Sheet1!" plus the base text, probably Sheet1!A70000. With the new check the text is Sheet1!#REF! and the evaluated result is unchanged. For a valid B2 the conversion succeeds, the check falls through, and the text is still "Sheet1!" followed by the base text, Sheet1!B2.

I want both paths to rest on one conversion, so they cannot drift apart again. The call with its three arguments moves into a small private method, `GetAbsoluteAddress`, which `GetCalcValue` and the text check both use. Printing a bare #REF! would be simpler, but that form already means the sheet itself cannot be named, and it would throw away a sheet name that is still good. Turning the token into its error equivalent when the address goes bad is the other candidate, but that would alter the formula just because someone printed it.

The check has to stay out of the way of tokens whose relative parts are offsets. Those need an owning cell before they can be converted, and text may well be requested without one, as for a named formula. If a derived class reports true from `AreRelativeAddressesOffsets` and inherits this `ToString`, an unguarded check could mark a perfectly good formula as broken. I therefore test that property first and leave such tokens with the base text. This class returns false there, so its own references always get the check. The sheet test keeps its place ahead of the new one, so an unnameable sheet still gives #REF! alone.

The header and the comment inside `ToString` both describe the old two-way choice and need to mention the third outcome. Tests should pin four cases: a valid address, an invalid address on a good sheet, an unnameable sheet with an invalid address, and an offset-based token printed with no owning cell. The invalid case should assert text and value together, since their agreement is the point. One thing still has to be checked: if saving writes formulas through this text, an invalid address would be stored as #REF! and its row and column would not survive a reload.

@@ -1,8 +1,8 @@
 /*
  * Represents a single-cell reference tied to a worksheet, with its relative parts stored as
  * positions rather than offsets. Evaluation converts the address to absolute form and passes it to
- * the worksheet reference. Text output joins the sheet name to the base class's cell text, or
- * gives #REF! alone when the sheet cannot be named.
+ * the worksheet reference. Text output joins the sheet name to the base class's cell text, or to
+ * #REF! when the address is not a valid cell, and gives #REF! alone when the sheet cannot be named.
  */
 using System;
 using Infragistics.Reveal.Documents.Excel.Serialization;
@@ -70,7 +70,7 @@
         /// </summary>
         public override object GetCalcValue(FormulaContext context)
         {
-            WorksheetCellAddress absoluteAddress = this.CellAddress.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+            WorksheetCellAddress absoluteAddress = this.GetAbsoluteAddress(context);
             
             // An address that cannot be made valid gives the calc engine's reference error rather
             // than a value.
@@ -97,14 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// The one conversion behind both the calculated value and the text, so the two agree on
+        /// which addresses are valid.
+        /// </summary>
+        private WorksheetCellAddress GetAbsoluteAddress(FormulaContext context)
+        {
+            return this.CellAddress.ToAbsoluteAddress(context, this.AreRelativeAddressesOffsets, true);
+        }
+
+        /// <summary>
+        /// Offsets cannot be judged without an owning cell, which may be missing when only the text
+        /// is wanted, so a derived token that uses them is never reported as invalid here.
+        /// </summary>
+        private bool HasInvalidAddress(FormulaContext context)
+        {
+            if (this.AreRelativeAddressesOffsets)
+                return false;
+
+            return this.GetAbsoluteAddress(context).IsValid == false;
+        }
+
         public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo) // OVERRIDE
         {
             // A #REF! name stands for the whole reference; any other name is followed directly by
-            // the cell text.
+            // the cell text, or by #REF! when the address is not a valid cell.
             string refName = this.worksheetReference.GetReferenceName(getFormulaStringInfo, false);
 
             if (refName == "#REF!")
                 return refName;
+
+            if (this.HasInvalidAddress(context))
+                return refName + "#REF!";
 
             return refName + base.ToString(context, getFormulaStringInfo);
         }
